Objects can only be sorted on properties they declare themselves. A key such as "Parent.Name", which points at a value inside another object, finds nothing to compare. Let a sort key be a dotted path, so lists can be ordered by nested values without flattening them first.

Each key goes to GetProperty whole, once for type1 and once for type2, and the resulting PropertyInfo is used straight away to read the value. GetProperty matches a single member name and does not walk into nested objects. For the key "Parent.Name" it looks for a property literally called that and returns null, and the GetValue call on that null throws. The caller never gets a comparison on the nested name. Whatever catches the exception probably treats the pair as equal, so the key has no ordering effect.

I want the path resolved where the value is read, in a small static helper that takes the starting type, the object and the path. It splits on the dot, reads one property per step, and moves on to the runtime type of the value it has just read. The alternative is for callers to add a forwarding property for every nested value they want to sort on, which spreads the work over many classes. Passing type1 and type2 in keeps the first lookup on the types already at hand, and a plain name is simply a path with one step.

Take two objects whose Parent.Name values are "b" and "a". Under the present lines both lookups give null and the first GetValue throws. Under the new ones comparableObject1 is "b" and comparableObject2 is "a", both IComparable, so they reach the existing comparison as ordinary strings. With the key "Name" the split yields one piece, and the same property is read from the same type as today. The trailing minus is trimmed before the lookup, so "Parent.Name-" reaches the helper as "Parent.Name".

A null Parent needs a decision. I return null for the whole path, since an absent parent has no name, and the comparison then probably places it as it places any null property value. A misspelled step still throws, just as a misspelled plain name does now, unless a null earlier in the path ends the walk first. Tests should pin down a two-step path in both directions, a null intermediate object against a filled one, and an unchanged order for a plain name. The constructor's parameter comment should mention paths too, because that is where a caller learns what a key may be.

@@ -29,10 +29,28 @@
         /// <summary>
         /// Create a comparer that sorts on the given properties.
         /// </summary>
-        /// <param name="propertyNames">Names of properties that will be sorted.</param>
+        /// <param name="propertyNames">Names of properties, or dotted paths to nested ones, that will be sorted.</param>
         public ReflectionComparer(string[] propertyNamesIN)
         {
             this.propertyNames = propertyNamesIN;
+        }
+
+        /// <summary>
+        /// Reads the value at a property path such as "Parent.Name".  A null along the path gives null.
+        /// </summary>
+        private static object GetPropertyValue(Type type, object source, string propertyPath)
+        {
+            object value = source;
+            foreach (string name in propertyPath.Split('.'))
+            {
+                value = type.GetProperty(name).GetValue(value, null);
+                if (value == null)
+                    return null;
+
+                type = value.GetType();
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -63,11 +81,8 @@
                     }
 
                     // Get the properties to sort on:
-                    PropertyInfo propertyInfo1 = type1.GetProperty(workPropertyName);
-                    PropertyInfo propertyInfo2 = type2.GetProperty(workPropertyName);
-
-                    object comparableObject1 = propertyInfo1.GetValue(object1, null);
-                    object comparableObject2 = propertyInfo2.GetValue(object2, null);
+                    object comparableObject1 = GetPropertyValue(type1, object1, workPropertyName);
+                    object comparableObject2 = GetPropertyValue(type2, object2, workPropertyName);
 
                     // Work out which property value should be first: 
                     if (comparableObject1 is IComparable && comparableObject2 is IComparable)
